When generating the C file list fails before any name is written, an existing list has already been emptied and the output file stays open, so a retry may fail too. A failure at that stage should leave the previous list as it was, and the file should always be released. A file that cannot be opened should be reported once, with its real cause, not followed by a misleading second error.

The stream is opened with append set to false before the block that prepares and sorts the names. That constructor call truncates an existing file at once, although nothing is ready to go into it yet. Everything that happens between there and the first writer.WriteLine, including arrSort.Sort() and probably the gathering of the names from the components, can still throw. The only writer.Close() sits after the write loop, so any exception on the way skips it, and the handle stays open until the garbage collector gets to it.

The opening has a second weakness. Its catch prints "An error o:" and the exception, then lets execution carry on with writer still null. The next use of writer, either WriteLine or Close, then throws a NullReferenceException. That second error says nothing useful and hides the real one, which came just before it.

Both problems come from opening too early, so I move the opening to the point where the sorted list is complete and put the stream in a using block. I could keep the early opening and add a return in its catch plus a finally for the close, but that would still empty the old file before the names are known. Writing to a temporary file and swapping it in would also cover a failure halfway through writing, but that is more machinery than this short list needs. With the opening inside the larger try, its own catch has no purpose, so the "An error o:" text goes away and the failure is left to the handling of the surrounding try. I still have to check that this handling prints the exception.

Take an existing out.c_ that holds a.c and b.c, and an exception thrown while the names are being sorted. Today the file ends up with zero bytes and an open handle, and a second run in the same process can hit a sharing violation. With the new order the constructor is never reached, so the file still holds a.c and b.c, and if there was no file, no empty one appears. Now take an out.c_ that another program has locked. Today there is an IOException under "An error o:" followed by a NullReferenceException; afterwards only the IOException is raised. A normal run with b.c and a.c still writes a.c and then b.c, in the same encoding.

If writing itself breaks off, the file can still be incomplete, but it is closed. File.SetCreationTime keeps its place after the stream is closed, which matters because the call works on the path. A test should pin down three things: an early failure leaves the old content intact, the file can be opened for writing right after any failure, and a locked target yields a single exception. The comment above the try also needs new wording, since writing is not the first thing that happens there.

@@ -62,19 +62,7 @@
 				Console.WriteLine(excep.ToString());
 			}
 
-			//Create a stream for writing file   
-			StreamWriter writer = null;
-			try 
-			{
-				writer = new StreamWriter(stFile, false, Encoding.GetEncoding("ISO-8859-1"));
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("An error o:");
-				Console.WriteLine(e.ToString());  // Error. 
-			}
-
-			// Start Writing
+			// Prepare the complete list first, then write it
 			try
 			{
 				// Variables
@@ -105,14 +93,17 @@
 				// sort the array
 				arrSort.Sort();
 
-				// write the array to the file
-				foreach (string stLine in arrSort)
+				// Open the file only now that the list is complete, so that an earlier
+				// failure leaves an existing file untouched. The stream is closed even
+				// if writing fails.
+				using (StreamWriter writer = new StreamWriter(stFile, false, Encoding.GetEncoding("ISO-8859-1")))
 				{
-					writer.WriteLine(stLine);
+					// write the array to the file
+					foreach (string stLine in arrSort)
+					{
+						writer.WriteLine(stLine);
+					}
 				}
-
-				// Close the file
-				writer.Close();
 
 				// Set creation date to now
 				File.SetCreationTime(stFile, DateTime.Now);
